When a single-target channel loses its target, the unit drops to its idle animation, but the channel's visuals and the unit's own channel state stay open until the goal is torn down. An area channel that runs out of enemies does close both at once, but then closes them again at teardown. Both kinds should close at the moment nothing is left to hit, exactly once per channel, and a channel that is winding down should stay that way until the next one begins. Interrupted and fully played channels should still close at teardown.

The status check has two ways of deciding that a channel is over, and they disagree on what that means. For an area attack, an empty m_engagedEntities list sets the idle animation, sets m_finishIsPending, calls ChannelEnd on the visuals and calls SignalChannelEnd on the unit. For a single target, _targetInvalid sets the idle animation and m_finishIsPending, and stops there. Nothing in that branch tells the visuals or the unit that the channel is finished.

The only other place that closes the channel is End, which calls ChannelEnd and SignalChannelEnd with no condition beyond a null check on the visuals. So the single-target case is closed late, and the area case is closed twice. Both come from the same cause: no single piece of code owns the closing, and nothing remembers whether it has already happened.

Take a single-target channel whose target is destroyed mid-channel. Under the present lines, the next status check leaves the unit idle with m_finishIsPending true and zero ChannelEnd calls; the one call arrives only when End runs. In between, whatever the visuals draw for the channel has had no word that it should stop, so a beam would probably hang from an idle unit towards something that is gone. With the new lines the same check makes one ChannelEnd call and one SignalChannelEnd call, and End then makes none.

Now take an area channel whose last enemy leaves the radius. Today the check sees a count of 0 and closes the visuals and the unit's channel state, and End closes both again, which gives two calls of each. That is harmless only if every implementation of the visuals and every listener behind the signal tolerates a repeat. A one-shot closing effect or sound would play twice. With the new lines the totals are one and one, both made at the moment the list comes up empty.

The simplest answer would be to copy the two closing calls into the single-target branch. That cures the lingering visuals but spreads the double close to the second kind of channel. Taking the calls out of End instead is worse, because End is also where an interrupted channel gets closed, one where the status check never found an empty list or an invalid target. End has to keep the ability to close; it only needs to know whether there is still something to do.

So I want one method that does the closing and guards it with a flag, m_channelEndSent, and a second small method for the wind-down: idle animation, pending mark, then the close. Both branches of the status check call the wind-down, and End calls only the close. The order inside the wind-down is the order the area branch uses today, so that branch differs only in what happens later at teardown.

I considered reusing m_finishIsPending as the guard, since it is already set in both branches. It does not carry the right meaning, though. It says that the target is gone, not that the close has been sent, and tying End to it would make the teardown depend on a mark that the animation handler also touches. A separate flag with one writer on each side is easier to trust. I set it before making the calls, so that if SignalChannelEnd ever leads back into End, the close still happens only once.

That animation handler needs attention too. On "onChannelEnd" it sets m_channeling to false, but it also resets m_finishIsPending to false. If the status check runs again between that event and the teardown, it no longer sees a finish in progress, and its own summary says that it does nothing only before the start or while a finish is pending. It would then resume on a channel that has already been closed. With the close now arriving early for single targets as well, that gap matters more. Whether the goal selector really allows an update in that window still has to be checked, but the handler should not depend on the answer.

Leaving m_finishIsPending alone in the handler is safe for the next channel, because Begin already resets it along with m_channelStarted and m_channelHasTicked. For a channel that plays out without a pending finish, the mark is already false when the event arrives, so nothing differs there. The new flag is reset in the same group in Begin, ahead of the next channel's own start. Its default of false also means that a goal which has never begun still closes in End as it does now.

What a caller can notice is limited to timing and count. For a single target, SignalChannelEnd arrives when the target is lost instead of at teardown, and for an area it arrives once instead of twice. Calling End twice in a row without a Begin between them would also send the close only the first time, which seems right. The lich and the demon mage both build this goal with an unchanged constructor, and the lich keeps the visuals it gets from GetVisuals. The goal's length still hangs on m_channeling, so a check that the lich is still channelling should see what it sees today.

Two summaries become false and have to follow. The one on EventTriggered says that the end event clears all channel flags, which will not hold once the pending mark survives. The one on the status check describes the area and single-target endings as different, and they will now be the same.

Tests should count calls on a fake visuals object. One case destroys a single target after the start event and expects one ChannelEnd before End and still one after it. One empties the area and expects the same totals. One calls End with a live target and expects the single call to come from there. One sends "onChannelEnd" during a pending finish, updates once more and expects no second close. The last begins a second channel on the same goal and expects it to close once as well, which pins the reset in Begin.

@@ -79,6 +79,7 @@
 			base.Begin(ref context);
 
 			m_channelStarted = false;
+			m_channelEndSent = false;
 			m_channeling = true;
 			m_channelHasTicked = false;
 			m_finishIsPending = false;
@@ -117,12 +118,9 @@
 			base.End();
 			m_channelingUnit.PathEnable();
 
-			if (m_channelingVisuals != null)
-			{
-				m_channelingVisuals.ChannelEnd();
-			}
-
-			m_channelingUnit.SignalChannelEnd();
+			// Covers interrupted and fully played channels; one that ran out of targets has
+			// already been closed by _finishChannel.
+			_sendChannelEnd();
 
 			m_channelingUnit.Renderer.RemoveAnimEventListener("onChannelEnd", this);
 			m_channelingUnit.Renderer.RemoveAnimEventListener("onChannelStart", this);
@@ -228,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// "onChannelEnd" clears all channel flags so the goal ends. "onChannelStart" sets
-		/// m_channelStarted, which lets _updateChannelingStatus run, and aims the channel.
+		/// "onChannelEnd" clears m_channeling so the goal ends, but leaves a pending finish
+		/// pending. "onChannelStart" sets m_channelStarted, which lets _updateChannelingStatus
+		/// run, and aims the channel.
 		/// </summary>
 		public void EventTriggered(string eventName)
 		{
@@ -237,7 +236,8 @@
 			{
 				m_channeling = false;
 				m_channelHasTicked = false;
-				m_finishIsPending = false;
+				// m_finishIsPending is only reset by Begin. Clearing it here would let an update
+				// before End resume a channel that has already been closed.
 			}
 			else if (eventName == "onChannelStart")
 			{
@@ -258,9 +258,9 @@
 		/// <summary>
 		/// Does nothing until the channel has started or after a finish is pending. Before the
 		/// first tick it keeps re-aiming. An area channel re-queries enemies of the stored god
-		/// within DamageRadius of the channel position; when none are left it goes idle, ends the
-		/// visuals and signals the end. A single-target channel goes idle once its target becomes
-		/// invalid.
+		/// within DamageRadius of the channel position and finishes when none are left. A
+		/// single-target channel finishes once its target becomes invalid. Both finish the same
+		/// way, through _finishChannel.
 		/// </summary>
 		private void _updateChannelingStatus()
 		{
@@ -275,21 +275,42 @@
 				m_engagedEntities = EntityManager.Instance.GetEntitiesOfGodWithinRange(m_enemyGod, m_channelPosition, m_channelingUnit.CurrentBattleStats.DamageRadius, m_eligibleCategories, 0f, m_channelingUnit.CanAttack);
 				if (m_engagedEntities.Count == 0)
 				{
-                    m_channelingUnit.Renderer.SetAnim(s_idleHash);
-					m_finishIsPending = true;
-					if (m_channelingVisuals != null)
-					{
-						m_channelingVisuals.ChannelEnd();
-					}
-
-					m_channelingUnit.SignalChannelEnd();
+					_finishChannel();
 				}
 			}
 			else if (_targetInvalid(m_bestEntityToAttack))
 			{
-                m_channelingUnit.Renderer.SetAnim(s_idleHash);
-				m_finishIsPending = true;
-			}
+				_finishChannel();
+			}
+		}
+
+		/// <summary>
+		/// Winds the channel down because nothing is left to hit. The unit goes idle and the
+		/// channel is closed right away, while the goal itself runs on until it is ended.
+		/// </summary>
+		private void _finishChannel()
+		{
+			m_channelingUnit.Renderer.SetAnim(s_idleHash);
+			m_finishIsPending = true;
+			_sendChannelEnd();
+		}
+
+		/// <summary>
+		/// Ends the visuals and signals the end to the unit, at most once per channel.
+		/// </summary>
+		private void _sendChannelEnd()
+		{
+			if (m_channelEndSent) { return; }
+
+			// Set before the calls, so that a listener that ends the goal cannot repeat them.
+			m_channelEndSent = true;
+
+			if (m_channelingVisuals != null)
+			{
+				m_channelingVisuals.ChannelEnd();
+			}
+
+			m_channelingUnit.SignalChannelEnd();
 		}
 
 		/// <summary>
@@ -358,6 +379,11 @@
 
 		protected bool m_finishIsPending;
 
+		/// <summary>
+		/// True once the visuals and the unit have been told that the current channel is over.
+		/// </summary>
+		private bool m_channelEndSent;
+
 		protected Entity m_bestEntityToAttack;
 
 		private IChannelingVisuals m_channelingVisuals;
